The exporter emits one material entry for every submesh of every mesh, so a model whose body, head and hands share one material gets the same `newmtl` block repeated in the MTL. Every repeat also copies the material's diffuse and matcap textures pixel by pixel again, which is slow for large textures. Only the PNG payloads are deduplicated today.

Each material, identified by the cleaned name that `usemtl` refers to, should be defined once per export, with its textures copied once. Face grouping and the files that are produced should otherwise stay the same.

Today MeshToString loops over the submeshes that have a matching material and builds a fresh ObjMaterial for each one. It sanitizes the material and shader names by removing spaces and "(Instance)". It reads the _MatCap and _MainTex textures and copies each into a new ARGB32 texture through GetPixels and SetPixels. It reads _Color and adds the result to the shared materialList. MaterialsToFile later writes one MTL block per entry in that list. The comment above the loop even says it: a material used by several submeshes or meshes appears in materialList each time.

The only deduplication happens later, in MaterialsToFile. usedMaterialList stops the same PNG, or the same white placeholder, from being encoded and added to objects twice. It does nothing about the MTL text, and it runs only after all the pixel copies have already been made.

Take a character with a static MeshFilter and a SkinnedMeshRenderer that both use a material named "Skin (Instance)", whose _MainTex is named "skin tex". Today materialList ends up with two ObjMaterials named "Skin". The MTL contains two identical blocks, each with telrilia_shader, newmtl Skin and map_Kd skintex.png. The skin texture is copied pixel by pixel twice. Only one skintex.png lands in objects. After the change the OBJ still has usemtl Skin and usemap Skin in both groups, but the MTL has a single newmtl Skin block and the texture is copied once.

The key has to be the sanitized material name. That is the string that goes into usemtl, usemap and newmtl, and it is the only thing an OBJ reader can use to connect a face group to a definition. Two different Unity materials that sanitize to the same name, such as "Body" and "Body (Instance)", already produce two newmtl blocks with one name today, so a reader could never tell them apart anyway. With the change the first one met in export order defines the entry and later ones reuse it. I accept that, and it is the one visible difference for such colliding names: the second material's Kd and textures no longer appear. Keying on the Material object instead would keep those duplicate names in the MTL, which is exactly what I want to stop.

For the lookup I use a static Dictionary from sanitized name to ObjMaterial, next to usedMaterialList. It lives alongside the other static state. MeshesToFile clears it at the start of an export, where the offsets and usedMaterialList are reset. MaterialsToFile clears it again where it empties usedMaterialList. So nothing leaks from one drag to the next, and a material built in an earlier export, holding texture copies from then, is never reused.

I also considered deduplicating inside MaterialsToFile by skipping names it has already written. That would fix the MTL text but would still make every pixel copy in MeshToString, and that is the expensive part. The decision has to happen where the ObjMaterial is built, before any texture is touched.

To keep MeshToString readable, I move the material construction out of the submesh loop into a method that takes the Material and materialList and returns the ObjMaterial. It builds the entry only when the name is new. Inside the loop what remains is the lookup, the usemtl and usemap lines, and the faces. The faces must still be written for every submesh, because reuse concerns only the material definition, not the geometry.

The two texture copies were the same code written twice, each followed by the same two-step rename. I fold them into one helper that returns null when there is no source and otherwise returns a copy already carrying the sanitized name. The name sanitizing happens in four places in the old loop, and the new method would add more, so it also gets a small helper. The helper keeps the existing order of removing spaces first and "(Instance)" second, so "Body (Instance)" still becomes "Body" and not "Body ". The top-level filename cleaning in MeshesToFile uses the same two Replace calls, but I leave that alone, since it is not part of the material path.

Order matters in a few places, and I keep it. The matcap texture is still read and copied before the diffuse one. materialList still receives entries in the order materials are first met, static meshes before skinned ones, so the MTL blocks come out in the same order as before, minus the repeats. The offsets still advance once per mesh after its faces are written, untouched by this.

MaterialsToFile needs no change to its texture handling. Its usedMaterialList guard is still needed when two different materials share one texture name. The placeholder keys "<material>_diffuse.png" and "<material>_shader.png" will now only ever be checked once per name, which is harmless. Everything it hands to AddMeshDropFunction keeps the same structure: the .obj, the .mtl and the base64 PNGs under the same keys.

Several comments become false or incomplete. The loop comment about one ObjMaterial per submesh has to go. The file header says each MeshToString call records the mesh's materials, and should say it records only materials not seen earlier in the export. The comment in MaterialsToFile about emptying usedMaterialList should mention the new map. The comment about the pixel copy leaving the material's own texture untouched moves with the copy into the helper.

There are a few edge cases. A null entry in sharedMaterials still throws on the name access, as the old code did on mats[materialID].name, so behaviour there is unchanged. A mesh with more submeshes than materials still drops the extra submeshes, since the Mathf.Min bound is kept. A material whose texture is not a Texture2D still yields null from the as-cast and gets the white placeholder later.

The one caller, DragComponent, still calls GameObjectoMeshToFile(gameObject) and gets back the parameters array. Nothing public changes shape.

A test should export an object with two submeshes or two renderers sharing one material and check four things. The MTL contains exactly one newmtl line for that name. Both OBJ groups still carry usemtl for it. The texture PNG appears once in the key/value array. The face indices of the second mesh still start after the first mesh's vertex count. A second test should run two exports in a row with the same material and check that the second MTL still contains its block, which confirms the map is cleared between exports.

@@ -3,7 +3,8 @@
  * base64-encoded PNG textures, collected in one dictionary keyed by output file name.
  * GameObjectoMeshToFile gathers the mesh components and calls MeshesToFile. MeshesToFile resets
  * the shared static state and calls MeshToString once per mesh; each call appends geometry,
- * records the mesh's materials and advances the running index offsets. MaterialsToFile then writes
+ * records any of the mesh's materials not already seen in this export and advances the running
+ * index offsets. MaterialsToFile then writes
  * the MTL, encodes each texture only once, flattens the dictionary into a key/value array, passes
  * it on and clears everything. All of this state is static and is reset at the start of each
  * export.
@@ -35,6 +36,12 @@
     static Dictionary<string, string> objects;
     [System.NonSerialized]
     static Dictionary<string, string> usedMaterialList = new Dictionary<string, string>();
+    /// <summary>
+    /// Materials already built during the current export, keyed by their sanitized name, which is
+    /// the name usemtl and newmtl refer to. Each name gets one ObjMaterial and one MTL block.
+    /// </summary>
+    [System.NonSerialized]
+    static Dictionary<string, ObjMaterial> exportedMaterials = new Dictionary<string, ObjMaterial>();
     
     
     // This is the function to call when you want to create a .obj file.
@@ -57,6 +64,7 @@
         ArrayList materialList = new ArrayList();
         Clear();
         usedMaterialList.Clear();
+        exportedMaterials.Clear();
         
         // Spaces in Telrilia is not allowed
         filename = filename.Replace(" ", string.Empty);
@@ -196,9 +204,10 @@
             
             meshString.Append("\n\n\n");
         }
-        // Emptied here so the next export starts with no remembered textures, even though
-        // MeshesToFile also clears it.
+        // Emptied here so the next export starts with no remembered textures or materials, even
+        // though MeshesToFile also clears them.
         usedMaterialList.Clear();
+        exportedMaterials.Clear();
         
         objects.Add(filename + ".mtl", meshString.ToString());
         sw.Flush();
@@ -298,77 +307,14 @@
         // materials, the triangles of submesh 2 are left out of the file.
         int triangles = Mathf.Min(m.subMeshCount, mats.Length);
         for (int materialID = 0; materialID < triangles; materialID++) {
-            // One ObjMaterial is added per submesh, so a material used by several submeshes or
-            // meshes appears in materialList each time.
-            var om = new ObjMaterial();
-            om.name = mats[materialID].name;
-            om.shadername = mats[materialID].shader.name;
-            
-            // No spaces in Telrilia
-            om.name = om.name.Replace(" ", string.Empty);
-            om.name = om.name.Replace("(Instance)", string.Empty);
-            
-            om.shadername = om.shadername.Replace(" ", string.Empty);
-            om.shadername = om.shadername.Replace("(Instance)", string.Empty);
+            // The material is built, its textures copied and added to materialList only the first
+            // time its sanitized name is met in this export; later submeshes and meshes reuse that
+            // entry, so the MTL gets a single block per name while every submesh still gets faces.
+            ObjMaterial om = GetOrAddMaterial(mats[materialID], materialList);
 
             meshString.Append("\n");
             meshString.Append("usemtl ").Append(om.name).Append("\n");
             meshString.Append("usemap ").Append(om.name).Append("\n");
-            
-            // Some shader does not use MatCap so we create a white texture
-            Texture2D texture = null;
-            if (mats[materialID].HasProperty("_MatCap"))
-            texture = mats[materialID].GetTexture("_MatCap") as Texture2D;
-            
-            Texture2D shadertexture = null;
-            if (null != texture)
-            {
-                // The pixels are copied into a new texture that carries the same name, so the
-                // renaming below changes the copy and not the material's own texture.
-                shadertexture = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, false);
-                shadertexture.name = texture.name;
-                shadertexture.SetPixels(0, 0, texture.width, texture.height, texture.GetPixels());
-                shadertexture.Apply();
-            }
-            
-            Texture2D diffuse = null;
-            if (mats[materialID].HasProperty("_MainTex")) 
-            diffuse = mats[materialID].mainTexture as Texture2D; // Not exact, but close.
-            
-            Texture2D objtexture = null;
-            if (null != diffuse)
-            {
-                objtexture = new Texture2D(diffuse.width, diffuse.height, TextureFormat.ARGB32, false);
-                objtexture.name = diffuse.name;
-                objtexture.SetPixels(0, 0, diffuse.width, diffuse.height, diffuse.GetPixels());
-                objtexture.Apply();
-            }
-            // We add the color
-            Color c = Color.white;
-            // Materials without a _Color property get white as their MTL Kd.
-            if (mats[materialID].HasProperty("_Color"))
-            c = mats[materialID].GetColor("_Color");
-            
-            // no spaces i don't like the spaces
-            om.objtexture = objtexture;
-            if (om.objtexture != null)
-            {
-                om.objtexture.name = om.objtexture.name.Replace(" ", string.Empty);
-                om.objtexture.name = om.objtexture.name.Replace("(Instance)", string.Empty);
-            }
-            
-            // no spaces i don't like the spaces
-            om.shadertexture = shadertexture;
-            if (om.shadertexture != null)
-            {
-                om.shadertexture.name = om.shadertexture.name.Replace(" ", string.Empty);
-                om.shadertexture.name = om.shadertexture.name.Replace("(Instance)", string.Empty);
-            }
-            
-            om.color = c;
-            
-            
-            materialList.Add(om);
 
             // Each corner uses the same mesh index for v, vt and vn, shifted by that list's own
             // running total plus 1 for OBJ's 1-based indices. With vertexOffset 8, triangle 0,1,2
@@ -396,6 +342,62 @@
         return meshString.ToString();
     }
 
+    // Returns the ObjMaterial for this material's sanitized name. It is built and added to
+    // materialList only the first time that name is seen during the export; when two materials
+    // share a sanitized name, the first one met defines the entry.
+    static ObjMaterial GetOrAddMaterial(Material mat, ArrayList materialList) {
+        string name = SanitizeName(mat.name);
+        ObjMaterial om;
+        if (exportedMaterials.TryGetValue(name, out om))
+            return om;
+
+        om = new ObjMaterial();
+        om.name = name;
+        om.shadername = SanitizeName(mat.shader.name);
+
+        // Some shader does not use MatCap so we create a white texture
+        Texture2D texture = null;
+        if (mat.HasProperty("_MatCap"))
+        texture = mat.GetTexture("_MatCap") as Texture2D;
+
+        Texture2D diffuse = null;
+        if (mat.HasProperty("_MainTex"))
+        diffuse = mat.mainTexture as Texture2D; // Not exact, but close.
+
+        om.shadertexture = CopyTexture(texture);
+        om.objtexture = CopyTexture(diffuse);
+
+        // We add the color
+        Color c = Color.white;
+        // Materials without a _Color property get white as their MTL Kd.
+        if (mat.HasProperty("_Color"))
+        c = mat.GetColor("_Color");
+        om.color = c;
+
+        materialList.Add(om);
+        exportedMaterials.Add(name, om);
+        return om;
+    }
+
+    // The pixels are copied into a new texture that carries the sanitized name, so the renaming
+    // changes the copy and not the material's own texture. Returns null when there is no source.
+    static Texture2D CopyTexture(Texture2D source) {
+        if (null == source)
+            return null;
+        Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false);
+        copy.name = SanitizeName(source.name);
+        copy.SetPixels(0, 0, source.width, source.height, source.GetPixels());
+        copy.Apply();
+        return copy;
+    }
+
+    // no spaces i don't like the spaces. Spaces go first and "(Instance)" second, so
+    // "Body (Instance)" becomes "Body".
+    static string SanitizeName(string name) {
+        name = name.Replace(" ", string.Empty);
+        return name.Replace("(Instance)", string.Empty);
+    }
+
     /// <summary>
     /// Called at the start of MeshesToFile and again after sending, so a new export always numbers
     /// from 1.
